When the site merge throws on a file handed over by the concatenator, the calling program has no way to find out which file was lost. For full-day and out-of-date files the exception only goes to the log. For recycled partial days it propagates, but nothing says which file caused it. Callers need a notification that carries the affected file and the exception in both cases, so that they can set the file aside or retry it. Existing behaviour must stay: logged failures still do not reach the caller, and partial-day failures still propagate.

There are two places where this class hands a file from the concatenator to `_merge.AddSourceFile`, and they treat a failure differently. `HandleFileFromConcatenator` catches every exception, writes "Caught exception processing merged file from concatenate mechanism." to the log and carries on. `HandleProcessedFileFromConcatenator`, when `AttemptToMergePartialDays` is set, has no catch, so the exception goes back into the concatenator.

In neither case does a subscriber learn which file was affected. The error log call passes only the message and the exception, not the file. In the partial-day case a caller may see an exception, but the handler attaches no file to it. `AddSourceFile` on this class is fed one input at a time, while the file that fails in the merge is whatever the concatenator passed on. The caller therefore probably cannot deduce the failing file from its own last call.

I considered raising `OnFileNotUsed` from the catch block, because it already exists. Its documentation says it is raised by the merge process if a file is never used for output, and that is a normal rejection. A merge that throws is different: the file may be perfectly good, and the fault may lie in a subscriber that the merge called. Existing subscribers would also start to receive events that they do not get today. A separate event, `OnFileMergeFailed`, keeps the two meanings apart and changes nothing for anyone who does not subscribe.

The event needs two pieces of data, the file and the exception. `DataMergeEventArgs` gives me `e.File`, but I see nothing in these handlers that would carry an exception, and I do not want to change a type that the other events share. A small `DataMergeFailedEventArgs` with `File` and `Error` is enough. Both properties have private setters, so one subscriber cannot replace the values that the next one sees.

The two call sites must keep their present outcome. In `HandleFileFromConcatenator` I raise the event after the error has been logged, and the exception still ends in that catch. In the partial-day branch I add a catch that raises the event and then uses a bare `throw`, so the same exception object continues into the concatenator. Swallowing it there would make the two paths uniform, but it would hide failures that callers may handle today. The comment saying that no catch surrounds the call becomes false, so I have to correct it, and the comment on the logging path should mention the report as well.

Take a full-day file for site "0000000SITE2" whose merge throws an `InvalidOperationException`. Under the present lines the exception is logged and the handler returns, and no event comes from the catch block. Under the new lines the exception is logged in the same way, and then `OnFileMergeFailed` is raised once. `File` is the same object as `e.File`, `Error` is that `InvalidOperationException`, and the handler returns as before.

Now take a partial piece with `AttemptToMergePartialDays` set to true, where the merge throws an `IOException`. Today that `IOException` simply leaves the handler. With the change the event is raised first with the piece and the `IOException`, and then the same `IOException` leaves the handler. If `AttemptToMergePartialDays` is false, the `else if` branch runs as it does now, the merge is not called, and there is no failure to report.

A subscriber of the new event can itself throw. I do not wrap the call, because hiding a second failure would recreate the problem I am solving. The consequence is that such an exception leaves the handler, and in the partial-day branch it takes the place of the merge exception. That deserves a sentence in the event's documentation. The documentation should also say that `Error` may come from a subscriber of the merge's events. In that situation the site may already hold data from the file, so a blind retry is not always right.

The event lives on the class and not on the interfaces it implements, since extending those would probably break other implementers. Code that holds only an interface reference will not see it. `MergeDataState` passes a parameterless `BinnedDataConcatenateAndMerge` to its other constructor, and the pipeline test subscribes to `OnMergedFileReady` on the concrete class. Both compile and behave as before, because no constructor or existing event changes.

A test can force a failure by subscribing a throwing handler to `OnMergedFileReady`, provided the merge lets that exception through, as the comment in the first handler says it does. It should check that the new event fires once with the expected file and the thrown exception, and that `AddSourceFile` does not throw for a full-day file. A second test should set `AttemptToMergePartialDays` and check that the event comes before the exception, which must be the same instance. A third should run a failing merge without any subscriber to the new event, to pin down the null check.

@@ -3,7 +3,8 @@
  * full-day or out of date is fed into the site merge, whose results are raised as this object's
  * own events. Pieces the concatenator finishes with are fed into the merge too when
  * AttemptToMergePartialDays is set; otherwise they are reported complete. Both stages share one
- * MaximumAge, and ProcessCurrentFiles flushes the concatenator before the merge.
+ * MaximumAge, and ProcessCurrentFiles flushes the concatenator before the merge. A file on which
+ * the merge throws is reported through OnFileMergeFailed, whichever way it reached the merge.
  */
 using System;
 using System.Globalization;
@@ -113,8 +114,8 @@
 		{
             _logger.DebugFormat("Received file with Site {0} and Station {1} from concatenator.", e.File.SiteID, e.File.StationID);
 		    // This handler runs inside the concatenator's AddSourceFile. Any merge failure,
-		    // including those the merge logs and rethrows from its own subscribers, is logged and
-		    // stops here instead of reaching the caller.
+		    // including those the merge logs and rethrows from its own subscribers, is logged,
+		    // reported through OnFileMergeFailed and stops here instead of reaching the caller.
 		    try
 		    {
                 _merge.AddSourceFile(e.File);
@@ -123,6 +124,7 @@
             catch (Exception ex)
             {
                 _logger.Error("Caught exception processing merged file from concatenate mechanism.", ex);
+                RaiseFileMergeFailed(e.File, ex);
             }
 		}
 
@@ -141,9 +143,17 @@
 		    if (AttemptToMergePartialDays)
 		    {
                 // The recycled piece is not reported complete here; its later events come from the
-                // merge. No catch surrounds this call, so merge failures propagate into the
-                // concatenator.
-                _merge.AddSourceFile(e.File);
+                // merge. A merge failure is reported and then rethrown, so it still propagates
+                // into the concatenator.
+                try
+                {
+                    _merge.AddSourceFile(e.File);
+                }
+                catch (Exception ex)
+                {
+                    RaiseFileMergeFailed(e.File, ex);
+                    throw;
+                }
             }
 		    else if (OnFileProcessingComplete != null)
 		    {
@@ -207,6 +217,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises the <code>OnFileMergeFailed</code> event for a file on which the merge threw.
+		/// </summary>
+		/// <param name="file">The file that was passed to the merge.</param>
+		/// <param name="error">The exception thrown by the merge.</param>
+		void RaiseFileMergeFailed(AdrBinnedDataFile file, Exception error)
+		{
+			if (OnFileMergeFailed != null)
+			{
+				OnFileMergeFailed(this, new DataMergeFailedEventArgs(file, error));
+			}
+		}
+
+		/// <summary>
+		/// Raised when the merge throws while processing a file received from the concatenator.
+		/// </summary>
+		/// <remarks>
+		/// The error may come from a subscriber of the merge's events, so the site may already hold data from the file.
+		/// For recycled partial days the exception is rethrown afterwards. Exceptions thrown by handlers of this event are not caught.
+		/// </remarks>
+		public event EventHandler<DataMergeFailedEventArgs> OnFileMergeFailed;
+
 		#region IBinnedDataMerge Members
 
 		/// <summary>
@@ -232,4 +264,29 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Event arguments naming a file on which the merge threw, together with the exception.
+	/// </summary>
+	public class DataMergeFailedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Creates the event arguments for one failed file.
+		/// </summary>
+		public DataMergeFailedEventArgs(AdrBinnedDataFile file, Exception error)
+		{
+			File = file;
+			Error = error;
+		}
+
+		/// <summary>
+		/// Gets the file that was passed to the merge.
+		/// </summary>
+		public AdrBinnedDataFile File { get; private set; }
+
+		/// <summary>
+		/// Gets the exception thrown by the merge.
+		/// </summary>
+		public Exception Error { get; private set; }
+	}
 }
